Callbacks given to the native library stay valid only if the caller remembers to keep them referenced. Forget once, and the library later calls into a collected delegate and the process dies. The only protection is a remark in the comments, and callers who obey it must hold every lobby callback forever, because nothing says when one is finished with.

This class should take over that duty for event hooks and for the liaison make, join and fast calls. Existing calls must keep compiling and working. A liaison callback should run once, with its own payload, and then be let go.

The comments on these declarations describe a trap. The one on libuP2P_bool_func says instances must stay referenced while native code can still call them, and the one on hook says the delegate must outlive the call. Both then point at code elsewhere that happens to comply. Nothing in the signatures enforces it. A caller who passes a fresh lambda to libuP2P_liaison_join gets code that compiles and usually works.

It fails because of how the runtime marshals delegates. When a delegate goes through a DllImport, the marshaller makes a native function pointer tied to that delegate instance and keeps the instance alive only until the import returns. These calls store the pointer and use it afterwards. If a garbage collection falls in between and no managed reference is left, the pointer is dead, and the later native call takes down the process.

Callers do cope today. BlitNet.cs wraps its handler for event 4 in AddnForget before passing it to hook, and it hands libuP2P_liaison_make and libuP2P_liaison_join a callback with IntPtr.Zero as payload. The comment on libuP2P_bool_func says such callbacks sit in Lobby.trash. From the names I infer that this list is only ever added to, so each lobby made or joined probably leaves one more delegate there for good.

The right owner is the class that declares the boundary, because it knows which calls let a pointer escape. In these declarations that is hook, libuP2P_liaison_fast, libuP2P_liaison_make and libuP2P_liaison_join. The two kinds need different treatment: a hook is called again and again for as long as the library runs, while a liaison callback reports one outcome and is then spent.

For hooks I keep it simple. hook becomes a managed method with the same name, parameters and accessibility. It adds the callback to a static list and then calls a private import bound to the same libuP2P_hook export. The list only grows. I considered one slot per event id, replacing the old delegate when an id is hooked again, but that is safe only if the library forgets the earlier callback, and nothing here says it does. Hooking event 4 twice therefore keeps two delegates, which is a small price and no worse than holding them in the caller.

For the liaison calls a growing list would merely move the problem. The obvious next step is to wrap the caller's delegate in a closure that unroots itself when it runs. I don't like that, because the only reference to a delegate would vanish while native code is still inside the call made through its pointer. It may well be harmless in practice, but I would rather not rest the design on it.

Instead, the caller's delegate never crosses the boundary at all. The class owns one static delegate, completed, which lives as long as the process, and that is what the library receives. In place of the caller's payload it receives a number from track, which has stored the callback and payload under that number. When the library reports back, finish takes the entry out of the dictionary and calls the stored callback with the stored payload.

Take libuP2P_liaison_join(room, b, IntPtr.Zero) as the first liaison call of the process. Under the present lines the library gets a pointer made from b and a payload of zero, and when it finishes it calls b directly, provided b still exists. Under the new lines track stores b with IntPtr.Zero under 1, and the library gets completed and the payload 1. On success finish(1, true) runs, removes entry 1 and calls b(IntPtr.Zero, true). The callback sees the same arguments, and a collection in between can't hurt it.

This relies on the library handing back the data pointer it was given as the callback's first argument. The parameter pairs fb and db, bf and bd, and the name payload in the delegate all suggest that, so I take it as very probable, but it deserves a check against the real library. Since callers pass IntPtr.Zero, a mistake here would never have shown up in their code, and with tokens it would mean the completion is never delivered.

The one difference a caller could notice is a repeated completion. Today, if the library called the same pointer twice, the callback would run twice. Now the second call finds no entry and does nothing. The type is documented as a completion callback, so once is what it should mean, and the task asks for it outright. It is still worth confirming that none of the three operations reports progress through it.

A null callback needs care. At present null becomes a null function pointer and the payload goes along untouched. If I passed completed regardless, the library would start making calls it never made before. So track returns the payload unchanged when the callback is null, and the three methods pass null on. For libuP2P_liaison_fast(null, IntPtr.Zero) the library receives exactly what it receives today, and nothing is stored.

Order and threads matter a little. The entry is stored before the native call, so a completion raised from inside libuP2P_liaison_make itself is found. I can't tell from these lines which thread completions arrive on, so the dictionary and the list are each locked. finish calls the callback after leaving the lock, so a callback that starts another join doesn't run user code under it. If the library never reports an outcome, the entry stays, which is the safe side to err on.

I leave the native signatures themselves alone. The hidden argument of libuP2P_liaison_make has no I1 marking, unlike most booleans here, and length is still whatever the caller passes; neither has to do with lifetimes. The private imports need an explicit EntryPoint because their names no longer match the exports, so the header remark about liaison methods being bound by their own names needs amending, as do the two comments that put the burden on callers. Callers that still hold their delegates lose nothing and can stop when convenient.

A test needs a small stub library that stores the pointer and payload and fires on demand. It should pass an otherwise unreferenced lambda to each of the four calls, force a full collection with finalizers, then fire and check the arguments, using a non-zero payload for the liaison calls. It should also check that a weak reference to a liaison callback's target dies after completion, that firing twice runs it once, that two outstanding joins finished in reverse order each reach their own callback, and that null arrives as null.

@@ -1,19 +1,23 @@
 /*
  * Declares the managed entry points into the native uP2P.dll and the callback shapes it calls back
  * into, all using the Cdecl convention. Most short C# names are bound to longer exports through
- * EntryPoint, while the libuP2P_liaison_* methods and libuP2P_mesh are bound by their own names.
+ * EntryPoint, while most libuP2P_liaison_* methods and libuP2P_mesh are bound by their own names.
+ * hook and the liaison make, join and fast calls are managed methods over private imports, so that
+ * this class and not its callers keeps alive the delegates that native code calls later.
  * Booleans crossing the boundary are mostly marshalled as single bytes. The info accessors read
  * fixed offsets from a block that the library returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public static class uP2P
 {
     /// <summary>
     /// Completion callback for the liaison make, join and fast calls. I1 makes ok a one-byte value
-    /// instead of the default four-byte BOOL. Instances must stay referenced while native code can
-    /// still call them, which is why BlitNet keeps them in Lobby.trash.
+    /// instead of the default four-byte BOOL. A caller's instance never reaches native code: the
+    /// library gets the shared completed delegate and a token, and finish looks the instance up. It
+    /// runs once and is then released, so callers need not keep it referenced.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void libuP2P_bool_func(IntPtr payload, [MarshalAs(UnmanagedType.I1)] bool ok);
@@ -21,7 +25,7 @@
 	/// <summary>
 	/// Shape shared by every hook event. Buffer and size arrive as raw values whose meaning depends
 	/// on the event id, author comes by reference, and the ulong result goes back to the native
-	/// caller.
+	/// caller. Instances passed to hook are kept referenced by this class.
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate ulong libuP2P_call_func(IntPtr payload, IntPtr buffer, ulong size, ref ulong author);
@@ -34,6 +38,24 @@
     internal delegate void libuP2P_room_func(IntPtr payload, ulong room, byte currentPlayers, byte maxPlayers, string name, byte length);
 
     /// <summary>
+    /// What the caller of a liaison make, join or fast call passed in, held until it completes.
+    /// </summary>
+    private struct Pending
+    {
+        public libuP2P_bool_func callback;
+        public IntPtr payload;
+    }
+
+    /// <summary>
+    /// hooks only ever grows. pending is keyed by token and also guards lastToken. completed is the
+    /// one completion delegate native code ever sees, and being static it is never collected.
+    /// </summary>
+    private static readonly List<libuP2P_call_func> hooks = new List<libuP2P_call_func>();
+    private static readonly Dictionary<long, Pending> pending = new Dictionary<long, Pending>();
+    private static readonly libuP2P_bool_func completed = finish;
+    private static long lastToken = 0;
+
+    /// <summary>
     /// host's result is what Channel.SendToHost passes as the peer argument of send.
     /// </summary>
     [DllImport("uP2P.dll", EntryPoint = "libuP2P_call", CallingConvention = CallingConvention.Cdecl)] public static extern ulong call();
@@ -54,10 +76,19 @@
     [DllImport("uP2P.dll", EntryPoint = "libuP2P_send", CallingConvention = CallingConvention.Cdecl)] internal static extern void send(byte mode, ulong peer, IntPtr cpp_nullptr);
     [DllImport("uP2P.dll", EntryPoint = "libuP2P_poll", CallingConvention = CallingConvention.Cdecl)] internal static extern void poll(float delta, [MarshalAs(UnmanagedType.I1)] bool read, [MarshalAs(UnmanagedType.I1)] bool send);
     /// <summary>
-    /// The library keeps callback and calls it later, so the delegate must outlive this call;
-    /// Lobby.Hook ensures that through AddnForget.
-    /// </summary>
-    [DllImport("uP2P.dll", EntryPoint = "libuP2P_hook", CallingConvention = CallingConvention.Cdecl)] internal static extern void hook(byte eventid, libuP2P_call_func callback, IntPtr data);
+    /// The library keeps callback and calls it later, so it is held in hooks for the life of the
+    /// process. Hooking an event again releases nothing, as the library may still hold the earlier
+    /// callback.
+    /// </summary>
+    internal static void hook(byte eventid, libuP2P_call_func callback, IntPtr data)
+    {
+        if (callback != null)
+        {
+            lock (hooks) hooks.Add(callback);
+        }
+        hook_raw(eventid, callback, data);
+    }
+    [DllImport("uP2P.dll", EntryPoint = "libuP2P_hook", CallingConvention = CallingConvention.Cdecl)] private static extern void hook_raw(byte eventid, libuP2P_call_func callback, IntPtr data);
     [DllImport("uP2P.dll", EntryPoint = "libuP2P_drop", CallingConvention = CallingConvention.Cdecl)] internal static extern void drop(ulong gpid);
     [DllImport("uP2P.dll", EntryPoint = "libuP2P_fake", CallingConvention = CallingConvention.Cdecl)] internal static extern void fake(ulong maxPlayers);
     /// <summary>
@@ -86,20 +117,72 @@
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_lure(byte gpad);
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] public static extern void libuP2P_liaison_exit();
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_poll(float delta, [MarshalAs(UnmanagedType.I1)] bool read, [MarshalAs(UnmanagedType.I1)] bool send);
-    [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_fast(libuP2P_bool_func fb, IntPtr db);
+    /// <summary>
+    /// fast, make and join give the library completed and a token in place of the caller's callback
+    /// and payload. A null callback is passed on as null, with its payload unchanged.
+    /// </summary>
+    internal static void libuP2P_liaison_fast(libuP2P_bool_func fb, IntPtr db)
+    {
+        IntPtr token = track(fb, db);
+        liaison_fast(fb == null ? null : completed, token);
+    }
+    [DllImport("uP2P.dll", EntryPoint = "libuP2P_liaison_fast", CallingConvention = CallingConvention.Cdecl)] private static extern void liaison_fast(libuP2P_bool_func fb, IntPtr db);
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.I1)] internal static extern bool libuP2P_liaison_auth(ulong peer);
     /// <summary>
     /// Its result is stored in BlitNet.DRM by both Lobby.Init and BlitNet.Reset.
     /// </summary>
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] [return: MarshalAs(UnmanagedType.I1)] internal static extern bool libuP2P_liaison_init();
-    [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_make(string name, byte length, byte maxPlayers, bool hidden, libuP2P_bool_func bf, IntPtr bd);
-    [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_join(ulong room, libuP2P_bool_func fb, IntPtr db);
+    internal static void libuP2P_liaison_make(string name, byte length, byte maxPlayers, bool hidden, libuP2P_bool_func bf, IntPtr bd)
+    {
+        IntPtr token = track(bf, bd);
+        liaison_make(name, length, maxPlayers, hidden, bf == null ? null : completed, token);
+    }
+    [DllImport("uP2P.dll", EntryPoint = "libuP2P_liaison_make", CallingConvention = CallingConvention.Cdecl)] private static extern void liaison_make(string name, byte length, byte maxPlayers, bool hidden, libuP2P_bool_func bf, IntPtr bd);
+    internal static void libuP2P_liaison_join(ulong room, libuP2P_bool_func fb, IntPtr db)
+    {
+        IntPtr token = track(fb, db);
+        liaison_join(room, fb == null ? null : completed, token);
+    }
+    [DllImport("uP2P.dll", EntryPoint = "libuP2P_liaison_join", CallingConvention = CallingConvention.Cdecl)] private static extern void liaison_join(ulong room, libuP2P_bool_func fb, IntPtr db);
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_liaison_quit();
     /// <summary>
     /// b is the channel id used by Channel.Send and BroadcastOrderedByte, and both pass self as
     /// false.
     /// </summary>
     [DllImport("uP2P.dll", CallingConvention = CallingConvention.Cdecl)] internal static extern void libuP2P_mesh(byte b, [MarshalAs(UnmanagedType.I1)] bool self);
+
+    /// <summary>
+    /// Stores callback and payload and returns the token to send as payload instead. It must run
+    /// before the native call, which may complete before it returns.
+    /// </summary>
+    private static IntPtr track(libuP2P_bool_func callback, IntPtr payload)
+    {
+        if (callback == null) return payload;
+        Pending entry;
+        entry.callback = callback;
+        entry.payload = payload;
+        lock (pending)
+        {
+            lastToken++;
+            pending.Add(lastToken, entry);
+            return new IntPtr(lastToken);
+        }
+    }
+
+    /// <summary>
+    /// Target of completed. The entry is removed before its callback runs, so a repeated token is
+    /// ignored, and the callback runs outside the lock so that it may start another liaison call.
+    /// </summary>
+    private static void finish(IntPtr token, bool ok)
+    {
+        Pending entry;
+        lock (pending)
+        {
+            if (!pending.TryGetValue(token.ToInt64(), out entry)) return;
+            pending.Remove(token.ToInt64());
+        }
+        entry.callback(entry.payload, ok);
+    }
 	
 	/// <summary>
 	/// Stat setters come in int and float forms of each operation, chosen only by export name;
